In GameButtonTypeData, the rule that gives each button type its category is tangled into the constructor as five separate assignments, and the fallback for unlisted types exists only as a comment about a missing default. The mapping should be stated once, apart from object setup, with the fallback spelled out in code, so that adding a button type is harder to get wrong. Every type must keep its current category.

The constructor stores the type and then runs a switch whose five groups each write this.Category and break. The comment above it says the category depends only on the type, so this is really a function from one enum to another, but it is written as a series of side effects on a half-built object. Types without a case get no assignment at all, and the field simply keeps whatever a fresh field of that enum holds. A reader has to know that rule, or trust the comment, to see what happens. A new case group that had only a break would also compile and silently behave like an unlisted type.

I want the mapping in a private static method that takes the type and returns the category, with the constructor assigning the result once. Each assign-and-break pair collapses to a single return, and the compiler then insists that every path yields a value, so a group can no longer leave the category unset by accident. A static lookup table from type to category would also work, but it would repeat the category on every entry, where the switch groups types under one result. It would also add another static collection whose initialisation order matters, so I keep the switch.

The delicate part is the fallback. It is tempting to return GameButtonCategory.None for unlisted types, but that equals today's result only if None is the zero member of the enum, and nothing in this code establishes that. Returning default(GameButtonCategory) is exactly the value an unassigned field holds, so it is right whatever the enum's numbering is. I also leave the explicit None case alone instead of folding it into the default, for the same reason.

Tracing some values: ProductionPlayPause today reaches the second group, which writes ShipSpecific into the field and breaks; afterwards the same group returns ShipSpecific and the constructor stores it. SwitchBetweenGalaxyAndPlanetView gives Global both ways. A type value with no case falls past the switch today and leaves the field at its default; afterwards it reaches the default label and gets that same value back. The constructor's signature and the two public fields do not change, so GameButton and GameButtonWindow, which read Category from the dictionary's records, get what they get now.

The existing comment has to move with the switch and be reworded, because its remark that there is no default stops being true. Its two examples still hold and are worth keeping. A test should pin one type from each of the five groups to its category, and also build a record from an integer cast to GameButtonType that matches no case, checking that its category equals default(GameButtonCategory). That last check matters most, since it guards the one behaviour that moves from implicit to explicit.

@@ -12,31 +12,31 @@
     public GameButtonType Type;
     public GameButtonCategory Category;
 
-    /// <summary>
-    /// Category depends only on the type. The switch has no default, so any type not listed keeps
-    /// Category at the enum's default value. For example, ProductionPlayPause lands in ShipSpecific
-    /// and Scroll lands in Global.
-    /// </summary>
     public GameButtonTypeData(GameButtonType Type) {
         this.Type = Type;
-        switch (this.Type) {
+        this.Category = GameButtonTypeData.GetCategoryForType(Type);
+    }
+
+    /// <summary>
+    /// Category depends only on the type. Any type not listed gets the category enum's default
+    /// value. For example, ProductionPlayPause lands in ShipSpecific and Scroll lands in Global.
+    /// </summary>
+    private static GameButtonCategory GetCategoryForType(GameButtonType Type) {
+        switch (Type) {
             case GameButtonType.None:
-                this.Category = GameButtonCategory.None;
-                break;
+                return GameButtonCategory.None;
             case GameButtonType.Tech:
             case GameButtonType.Buy:
             case GameButtonType.Give:
             case GameButtonType.ProductionPlayPause:
             case GameButtonType.Unload:
-                this.Category = GameButtonCategory.ShipSpecific;
-                break;
+                return GameButtonCategory.ShipSpecific;
             case GameButtonType.BuyType:
             case GameButtonType.TechType:
             case GameButtonType.TechTypeCategory:
             case GameButtonType.BuyTypeCategory:
             case GameButtonType.BuyTypeOmni:
-                this.Category = GameButtonCategory.BuyOrTech;
-                break;
+                return GameButtonCategory.BuyOrTech;
             case GameButtonType.Reactors:
             case GameButtonType.ShipColony:
             case GameButtonType.ShipCommand:
@@ -51,15 +51,15 @@
             case GameButtonType.OpenStatsWindow:
             case GameButtonType.OpenPerPlayerControlsWindow:
             case GameButtonType.SwitchBetweenGalaxyAndPlanetView:
-                this.Category = GameButtonCategory.Global;
-                break;
+                return GameButtonCategory.Global;
             case GameButtonType.BuyQueueType:
             case GameButtonType.BuyQueuePlayPause:
             case GameButtonType.BuyQueueItemDisplay:
             case GameButtonType.BuyQueueReset:
             case GameButtonType.ConstructorQueue:
-                this.Category = GameButtonCategory.BuyQueue;
-                break;
+                return GameButtonCategory.BuyQueue;
+            default:
+                return default(GameButtonCategory);
         }
     }
 
